The level page tests cover less than the country tests. They read slots through long, repeated chains of child lookups. They only ever open level 1 of country 0, which saves 0 for both lv and stnmsv, so those tests cannot tell a zero-based saved number or the saved country from a default. Nothing checks that a country's levels come from its own keys, that the level page stops at its first page, or that a short drag leaves it alone.

I want readable slot helpers, plus cases that pin down those behaviours the same way the country pages are already pinned down.

The country page is well covered. There are tests for the arrows, for long and short drags, for stopping at both ends, for the indicator dots, and for what confirm saves. The level page has much less. One long test shows saved states on one page, turns pages both ways and opens level 1. A second test taps a locked slot and goes back. Every other fact about the level page is untested.

The first gap is in what opening a level saves. The existing test ends by tapping level_00 on the page that starts at 1. It then asserts that lv and stnmsv are both 0. Zero is also what a missing pref returns, and it is also what ChoosingACountrySavesItAndOpensItsLevels expects lv to be reset to. So the assertion holds whether or not the level page writes anything. It holds if the saved number is zero-based, and it holds if it is the shown number minus something else. To pin the behaviour down I need two more cases. One opens a level other than the first. The other opens a level of a country other than 0.

For the later level I reuse the setup the long test already trusts. That setup is lv 30 and s_00_24 at 3, then a plain confirm on the first country. It opens the page that starts at 25, and slot 0 shows three stars, so that level is playable. Tapping level_00 there should log scene: sc_game. It should also save lv as 24, one less than the shown 25. This matches how the long test names keys, where level 25's key is s_00_24. Today no test says 24. Under the present tests, a page that saved the first level of the page as 0, or saved nothing at all, would still pass. Under the new case it fails.

For another country I go through Belgium, which is one right-arrow tap from the start. ChoosingACountrySavesItAndOpensItsLevels already shows that this leads to Belgium's level page with lv reset. The cheat-code test describes s_00_383 as one of country 0's level keys. From that I infer that country 1's first level is read from s_01_00. That is probably so, but the new case is exactly what checks it. With s_01_00 at 3 the first slot should show three oven_star sprites. Opening it should log sc_game and save stnmsv as 1 and lv as 0. Here stnmsv differs from the default, so the assertion finally means something.

Paging on the level page has holes that the country page tests do not have. The long test turns forward with a 3-unit drag and back with 3.5-unit drags. It never tries a drag too short to count, and it never drags past the first page. For the countries, a 1-unit drag is already pinned as too short, and a right drag on the first page is pinned as a no-op. I add the same two checks here. Two 1-unit drags, one each way, from the page starting at 25 should leave slot 0 showing 25. A 3.5-unit right drag on a fresh level page, where lv is unset, should leave slot 0 showing 1.

The page size is only stated in a comment today: "with 24 levels per page". The test does check that the next page starts at 49, which agrees with it. But nothing checks that the last slot of the page starting at 25 shows 48, or that slot 1 shows 26. That is the most direct statement of the layout, so I add it to the long test. If the page ever grew or shrank, that line fails with a clear pair of values. Without it the failure would surface later as a wrong first number on another page.

The ChoosingACountry test's comment says lv is reset "so its levels open at the first page". It asserts that the pref is 0, and that the pack name is Belgium. I add the missing half, which is that slot 0 shows 1. That is a sharper check of the claim the comment already makes, not a new claim.

Writing these cases with the present idiom would be painful. The long test spells out the full chain of child and component lookups twice: once for the three stars of level_00 and once for the number of level_00 on the page starting at 49. Four new tests and the choosing test would need the same chain again. So I introduce three small helpers next to Alpha, in the same one-line style with a summary comment. Slot(i) returns the transform of level_00 to level_23, built with i.ToString("00") to match the two-digit names the tests already use. SlotNumber(i) reads the text mesh of the third child, which is the same child index 2 that the "49" check reads today. Stars(i) returns the sprite names of children 3 to 5 as an array, as the existing star check does.

I considered adding the helpers to Play itself, since Play.Text and Play.Sprite already live there. But Play is shared by every test class, and these lookups only make sense for the level page's slot prefab. Keeping them private and static in this class, next to Alpha, follows what the file already does for the indicator dots and for Type.

Rewriting the existing checks through the helpers must not loosen them. The star check compared the same three sprite names against an IEnumerable. It now compares against an array, and Assert.Equal compares both element by element, so the check is unchanged. The two activeSelf checks on children 0 and 1 of level_01 and level_02 become Slot(1) and Slot(2) with the same child indices. The "49" check reads the same child and component through SlotNumber(0). Play.Text("number") stays where it was, since it is the check the page-one case already relies on.

There are edge cases in the names. Slot(23) formats as "level_23", and Slot(0) as "level_00", so the format covers the whole page. Keys for levels past 99, such as s_00_383, show that key numbers grow past two digits. I only document that key parts are written with at least two digits, and none of the new cases needs more than two.

One interaction needs care. The later-level case starts with lv 30 and confirms on the first country. The choosing test shows that confirming Belgium resets lv to 0, while the long test shows that confirming the first country on a fresh start keeps the page at 25. So the reset probably happens only when the chosen country changes. My later-level case uses the same path as the long test, so it stays on that side of the rule. The Belgium case relies on the reset, as the choosing test does.

The header comment describes where the country page opens and where its arrows sit, but says nothing about the level page. I extend it by two lines. They say the page has 24 slots named level_00 to level_23, and that a country's levels are read from keys of the form s_cc_nn counted from 0. That makes the numbers in the new cases readable without scrolling to the long test.

Nothing in the store, billing or cheat tests is touched, and no existing assertion is dropped or widened. The new cases use only Play's Start, Do, Text and Log in the ways the file already does, plus the new helpers and PlayerPrefs.

@@ -2,7 +2,9 @@
  * Drives the country page, the level page, options, the store and the digit codes by taps and
  * drags, and checks names, sprites, prefs and the native and scene lines in the host output. On a
  * fresh start the country page opens at stnmsv. Its arrows sit at x ±2.7, y 0.8. A confirmed
- * country is saved in stnm, and going back reopens the page there.
+ * country is saved in stnm, and going back reopens the page there. The level page holds 24 slots,
+ * level_00 to level_23, and reads country c's level n from the key s_cc_nn, with both counted from
+ * 0 and written with at least two digits.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,21 @@
 	/// Alpha of one indicator dot: the current page's dot is full and the others are dimmed.
 	/// </summary>
 	static float Alpha(int iDot) { return Play.Find("indicator").GetComponent<cs_indicator>().liIndic[iDot].GetComponent<tk2dSprite>().color.a; }
+
+	/// <summary>
+	/// One slot of the level page, level_00 to level_23, counted from the first level on the page.
+	/// </summary>
+	static Transform Slot(int iSlot) { return Play.Find("level_" + iSlot.ToString("00")).transform; }
+
+	/// <summary>
+	/// The level number a slot shows, from its third child.
+	/// </summary>
+	static string SlotNumber(int iSlot) { return Slot(iSlot).GetChild(2).GetComponent<tk2dTextMesh>().text; }
+
+	/// <summary>
+	/// Sprites of a slot's three star children, which follow the number.
+	/// </summary>
+	static string[] Stars(int iSlot) { return Enumerable.Range(0, 3).Select(i => Slot(iSlot).GetChild(3 + i).GetComponent<tk2dSprite>().sSprite).ToArray(); }
 
 	[Fact]
 	public void ArrowsAndLongDragsBrowseTheCountries()
@@ -76,6 +93,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("stnm"));
 		Assert.Equal(0, PlayerPrefs.GetInt("lv"));
 		Assert.Equal("Belgium", Play.Text("pack_name"));
+		Assert.Equal("1", SlotNumber(0));
 	}
 
 	[Fact]
@@ -102,13 +120,15 @@
 		// 2, with no key, shows child 1.
 		play.Start("tap bt_confirm");
 		Assert.Equal("25", Play.Text("number"));
-		Assert.Equal(new[] { "oven_star", "oven_star", "oven_star" }, Enumerable.Range(0, 3).Select(i => Play.Find("level_00").transform.GetChild(3 + i).GetComponent<tk2dSprite>().sSprite));
-		Assert.True(Play.Find("level_01").transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(Play.Find("level_02").transform.GetChild(1).gameObject.activeSelf);
+		// The page runs from 25 in slot 0 to 48 in slot 23.
+		Assert.Equal(("26", "48"), (SlotNumber(1), SlotNumber(23)));
+		Assert.Equal(new[] { "oven_star", "oven_star", "oven_star" }, Stars(0));
+		Assert.True(Slot(1).GetChild(0).gameObject.activeSelf);
+		Assert.True(Slot(2).GetChild(1).gameObject.activeSelf);
 		// A 3-unit drag to the left turns to the page starting at 49, and two right drags go back
 		// through 25 to 1.
 		play.Do("drag 2 0 -1 0");
-		Assert.Equal("49", Play.Find("level_00").transform.GetChild(2).GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("49", SlotNumber(0));
 		play.Do("drag -2 0 1.5 0", "drag -2 0 1.5 0");
 		Assert.Equal("1", Play.Text("number"));
 		string sOut = play.Do("tap level_00");
@@ -116,6 +136,52 @@
 		// Opening level 1 of country 0 saves lv and stnmsv as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("lv"));
 		Assert.Equal(0, PlayerPrefs.GetInt("stnmsv"));
+	}
+
+	[Fact]
+	public void OpeningALaterLevelSavesItsZeroBasedNumber()
+	{
+		Play play = new Play();
+		PlayerPrefs.SetInt("lv", 30);
+		PlayerPrefs.SetInt("s_00_24", 3);
+		// Level 25 has three stars, so its slot opens the game, and lv is saved as 24, one less
+		// than the number shown.
+		play.Start("tap bt_confirm");
+		Assert.Equal("25", SlotNumber(0));
+		Assert.Contains("scene: sc_game", play.Do("tap level_00"));
+		Assert.Equal(24, PlayerPrefs.GetInt("lv"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stnmsv"));
+	}
+
+	[Fact]
+	public void LevelsOfAChosenCountryUseItsOwnKeys()
+	{
+		Play play = new Play();
+		PlayerPrefs.SetInt("s_01_00", 3);
+		// Belgium is country 1, so its first slot reads s_01_00 and shows three stars. Opening it
+		// saves stnmsv as 1 and lv as 0.
+		play.Start("tap 2.7 0.8", "tap bt_confirm");
+		Assert.Equal(new[] { "oven_star", "oven_star", "oven_star" }, Stars(0));
+		Assert.Contains("scene: sc_game", play.Do("tap level_00"));
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("stnmsv"), PlayerPrefs.GetInt("lv")));
+	}
+
+	[Fact]
+	public void ShortDragKeepsTheLevelPage()
+	{
+		Play play = new Play();
+		PlayerPrefs.SetInt("lv", 30);
+		// A 1-unit drag either way is too short to turn the level page, which stays at 25.
+		play.Start("tap bt_confirm", "drag 1 0 0 0", "drag 0 0 1 0");
+		Assert.Equal("25", SlotNumber(0));
+	}
+
+	[Fact]
+	public void LevelPagingStopsAtTheFirstPage()
+	{
+		// With lv unset the page starts at level 1, and a long right drag has no page to turn to.
+		Play play = new Play().Start("tap bt_confirm", "drag -2 0 1.5 0");
+		Assert.Equal("1", SlotNumber(0));
 	}
 
 	[Fact]
